The ability chart can show only one team at a time, so anyone weighing two teams has to remember one shape while looking at the other. We want a caller to be able to supply a second team when setting up the chart and see its six abilities over the main team's, clearly distinguishable and without hiding it. The comparison should be optional: existing calls must keep today's picture, and setting the chart up again without a second team must leave no trace of the earlier one. Labels and bindings keep following the main team.

The control keeps a single TeamSetting in a field, and that is all the data the drawing has. Initialize stores the team it is given, binds the view to it and asks for a repaint, and DrawChart turns its six abilities into one translucent red area. Nothing can carry a second team through to the paint handler, so a comparison is impossible however the caller arranges its arguments. The need is a real one for this control, because Initialize already has a parameter named showSchoolGradeForCom, which suggests the chart is also used for an opponent.

The simplest workaround would be two charts stacked on each other. That does not work well: each would paint its own white hexagon, which would cover the chart beneath, and each would bring its own labels. Two charts side by side would avoid that but still leave the user comparing shapes by eye. Drawing both shapes on one canvas, against one grid, is what makes differences readable, so the second team belongs inside this control.

I add an optional comparisonTeamSetting as the last parameter of Initialize, with null as its default. A separate setter would be the other choice, but then the caller would have to get the order of two calls right and a second repaint would be needed. Initialize is already where the state is replaced and InvalidateSurface is called, so both teams can be set together before that one request. I know that EventPane and TeamDataView both create the chart with the parameterless constructor, which stays as it is, and their calls to Initialize, wherever they are, still compile because the new argument is last and optional.

The points for a team are currently worked out inline in DrawChart, tied to _TeamSetting. Copying those seven assignments for the second team would invite the two shapes to drift apart, for instance if the order of the abilities were changed in only one of them. I move them into GetDataPoints, which takes the team as an argument, and call it once per team. The order stays batting, run, defense, wisdom, pitching, bench, with batting repeated so the outline closes.

The second team is drawn as a blue outline of width 2, not as another fill. Two translucent areas would blend where they overlap, and the main team's red would change tone whenever a comparison is present. A line leaves the red area as it is. I draw it last, after the axes, so the thin gray lines do not cut through it and it remains visible where it runs inside the red shape.

Take a main team whose batting is at the maximum and a second team whose batting is half of it. The vertical axis runs from 75 at the top to 355 at the bottom, so its middle is 215. GetDataPoint probably scales linearly toward the center, which puts the main team's batting vertex at y = 75 and the second team's at y = 145. Today only the vertex at 75 can be drawn. With the second team passed, the red area still reaches 75 and the blue outline peaks at 145. Without it, the field is null, the outline step is skipped and the picture is the present one.

Stale state is the main edge case. Initialize assigns the comparison field on every call, so leaving the argument out clears an earlier comparison. Dispose clears it too, so the control does not keep a reference to the second team. A comparison passed with a null main team draws nothing, as the comment on _TeamSetting says of DrawChart. BindingContext still receives only the main team, so whatever is bound to it does not change. The file's opening comment calls the stored team the only state the drawing reads, which would become false, so I correct it.

A test should render to a bitmap and pin down three things: a call without a second team gives the same pixels as before, a call with one puts blue at the second team's vertices while red remains inside the main shape, and a later call without one leaves no blue. It is also worth checking two identical teams, where the outline should simply trace the edge of the red area.

@@ -3,8 +3,9 @@
  * grade labels around it. Initialize stores the team, rebinds it to the view and requests a
  * repaint. The paint handler then clears the surface and calls DrawChart, which builds concentric
  * outlines from GetPoints, pulls each outer vertex toward the center with GetDataPoint and turns
- * point lists into paths with CreateHexagonPath. The stored team is the only state the drawing
- * reads, so the chart stays blank until Initialize has run and again after Dispose clears it.
+ * point lists into paths with CreateHexagonPath. The stored team and the optional comparison team
+ * are the only state the drawing reads, and nothing is drawn without the former, so the chart stays
+ * blank until Initialize has run and again after Dispose clears it.
  */
 using Brivivel.UI.Control;
 using Brivivel.Utilities;
@@ -31,6 +32,10 @@
         /// Team whose abilities are drawn; DrawChart draws nothing while it is null.
         /// </summary>
         TeamSetting _TeamSetting;
+        /// <summary>
+        /// Second team drawn as an outline over the first one; null when nothing is compared.
+        /// </summary>
+        TeamSetting _ComparisonTeamSetting;
 
         const float MaxSize = 280.0f;
         /// <summary>
@@ -56,6 +61,7 @@
             // With the team cleared, later paints only clear the canvas, since DrawChart returns
             // early on null.
             _TeamSetting = null;
+            _ComparisonTeamSetting = null;
             BindingContext = null;
         }
 
@@ -65,14 +71,16 @@
         /// </summary>
         /// <param name="teamSetting"></param>
         /// <param name="isDrawEvaluation">各能力の評価（アルファベット）を表示するか</param>
-        public void Initialize(TeamSetting teamSetting, bool showSchoolGrade = false, bool showSchoolGradeForCom = false, bool isDrawEvaluation = true)
+        /// <param name="comparisonTeamSetting">比較用に輪郭線で重ねて描画するチーム（比較しない場合はnull）</param>
+        public void Initialize(TeamSetting teamSetting, bool showSchoolGrade = false, bool showSchoolGradeForCom = false, bool isDrawEvaluation = true, TeamSetting comparisonTeamSetting = null)
         {
             // Resetting to null first makes the next assignment count as a change even when the
             // same team is passed again, so the bindings refresh.
             BindingContext = null;
             BindingContext = teamSetting;
-            // The field is set before the repaint request because the paint handler reads it.
+            // The fields are set before the repaint request because the paint handler reads them.
             _TeamSetting = teamSetting;
+            _ComparisonTeamSetting = comparisonTeamSetting;
             _SkCanvasView.InvalidateSurface();
 
             foreach (var evaluation in new[] { _BattingValue, _RunValue, _DefenseValue, _WisdomValue, _PitchingValue, _BenchValue, _Total })
@@ -158,21 +166,7 @@
                 canvas.DrawPath(hexagon6, backgroundPaintStroke);
                 canvas.DrawPath(hexagon7, backgroundPaintStroke);
 
-                // Starts from the outer vertices, in the order top, upper right, lower right,
-                // bottom, lower left, upper left; each one is pulled toward the center by its
-                // ability value.
-                var dataPoints = GetPoints(140.0);
-                dataPoints[0] = GetDataPoint(dataPoints[0], _TeamSetting.Batting);
-                dataPoints[1] = GetDataPoint(dataPoints[1], _TeamSetting.Run);
-                dataPoints[2] = GetDataPoint(dataPoints[2], _TeamSetting.Defense);
-                dataPoints[3] = GetDataPoint(dataPoints[3], _TeamSetting.Wisdom);
-                dataPoints[4] = GetDataPoint(dataPoints[4], _TeamSetting.Pitching);
-                dataPoints[5] = GetDataPoint(dataPoints[5], _TeamSetting.Bench);
-                // The seventh point repeats batting so the path ends where it began and the
-                // polygon closes.
-                dataPoints[6] = GetDataPoint(dataPoints[6], _TeamSetting.Batting);
-
-                var dataPath = CreateHexagonPath(dataPoints);
+                var dataPath = CreateHexagonPath(GetDataPoints(_TeamSetting));
                 
                 // The fill paint is reused, so this change must follow the white fill above; alpha
                 // 153 of 255 makes the data area about 60% opaque.
@@ -190,6 +184,35 @@
                 canvas.DrawLine(OffsetX, OffsetY, (float)(-140.0 * (Math.Sqrt(3.0) / 2.0) + OffsetX), (float)145.0, backgroundPaintStroke);
                 canvas.DrawLine(OffsetX, OffsetY, (float)(-140.0 * (Math.Sqrt(3.0) / 2.0) + OffsetX), (float)285.0, backgroundPaintStroke);
             }
+
+            if (_ComparisonTeamSetting != null)
+            {
+                // Only an outline, drawn last, so the first team's area keeps its color below it.
+                using (SKPaint comparisonPaintStroke = SkiaSharpHelper.CreateSKPaint(SKColors.Blue, SKPaintStyle.Stroke, 2.0f))
+                {
+                    canvas.DrawPath(CreateHexagonPath(GetDataPoints(_ComparisonTeamSetting)), comparisonPaintStroke);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts from the outer vertices, in the order top, upper right, lower right, bottom,
+        /// lower left, upper left; each one is pulled toward the center by the team's ability value.
+        /// </summary>
+        List<Point> GetDataPoints(TeamSetting teamSetting)
+        {
+            var dataPoints = GetPoints(140.0);
+            dataPoints[0] = GetDataPoint(dataPoints[0], teamSetting.Batting);
+            dataPoints[1] = GetDataPoint(dataPoints[1], teamSetting.Run);
+            dataPoints[2] = GetDataPoint(dataPoints[2], teamSetting.Defense);
+            dataPoints[3] = GetDataPoint(dataPoints[3], teamSetting.Wisdom);
+            dataPoints[4] = GetDataPoint(dataPoints[4], teamSetting.Pitching);
+            dataPoints[5] = GetDataPoint(dataPoints[5], teamSetting.Bench);
+            // The seventh point repeats batting so the path ends where it began and the polygon
+            // closes.
+            dataPoints[6] = GetDataPoint(dataPoints[6], teamSetting.Batting);
+
+            return dataPoints;
         }
 
         /// <summary>
